Scenario05 cannot be played a second time cleanly. The hive is handed to physics when it falls, and nothing ever puts it back, so on a replay it drops as soon as scene 01 opens, long before the stone is thrown. The hive and the stone may also keep the spin and speed from the last run. The bees' ten-second wander keeps running after they are hidden.

Each run of scene 01 should start the hive, the stone and the bees in the same resting state. Props should stop moving once the scene that uses them ends.

Today SetUpScene01 only sets the hive's anchoredPosition to hivePosition and then activates it. FallHive is the only place that touches the hive's Rigidbody2D, and it sets isKinematic to false. No line in the scenario sets it back to true. CleanUpScene01 just deactivates the hive. After one full run, the hive sits inactive with a dynamic body. On the next Play, SetUpScene01 moves it to (-205, 150) and activates it, and gravity takes it at once. The blind is still rolling for the first second, and the stone comes much later. The throw, the shake and the fall are all staged against a hive that is already on the floor.

That is the concrete bug. The same gap also hides smaller leftovers. The hive is a physics body once it falls, so it can rotate, and no setup restores its rotation. The stone works the same way. ThrowStone releases it with an impulse of (-5000, 1750). It tumbles and falls until CleanUpScene01 hides it. The next GetReadyStone makes it kinematic again and sets its position, but never its rotation or velocity. A kinematic Rigidbody2D still moves by its velocity. Whether a body keeps its velocity across deactivation is not something the scene should rely on.

The bees are the third prop. RunAwayDogBee starts a ten-second DOShakePosition on each bee. The last bee is released 4.5 seconds before CleanUpScene01 runs (3.5s plus the 1s blind wait). CleanUpScene01 only deactivates the bees. The tweens are probably still running, writing positions onto hidden objects well into scene 02. The scene runs fine today, but it is sloppy. If a bee is released again while an older shake is still alive on its transform, the two tweens fight over the same position.

I want one clear rule: setup puts every prop into a known resting state, and cleanup stops everything the scene set in motion. I considered fixing only the hive by setting isKinematic back in SetUpScene01. That is one line, but it leaves the stone's velocity and rotation and the bees' tweens untouched. The next person would have to rediscover each leak. Small reset helpers named after the props keep setup and cleanup readable, and they make the "back to rest" rule visible in one spot per prop.

For tweens I use the DOKill shortcut on each prop's transform instead of storing the returned tweens in fields. DOLocalPath and DOShakePosition are both started through transform shortcuts, so their target is that transform. DOKill on it stops exactly those tweens. It needs no null checks and no warnings about killing an already finished tween. Fields would add bookkeeping for no gain. DOKill is called without completing, which matters for FallHive. Completing a shake would snap the hive somewhere, while killing leaves it where it is.

I also need the rotations to return to. Resetting to the identity rotation would be a guess about how the props are laid out. Instead I record the hive's and the stone's localRotation the first time SetUpScene01 runs, before the scenario has moved anything, and guard it with a flag. I avoid an Awake override because the base ScenarioPlayer may well define its own, and hiding it would be worse than the bug. Positions need no recording. The hive already has hivePosition, and the stone and the bees are placed explicitly every time they appear.

Ordering around activation needs care. The existing comment says the hive is positioned before activation so it appears at hivePosition. I keep that. The reset kills the hive's tweens, sets isKinematic to true, and restores rotation and position, all before SetActive(true). Clearing velocity and angular velocity happens right after activation, when the body is live in the physics world again. No physics step runs between those lines, so the hive never gets a frame with old motion. The stone follows the same pattern inside GetReadyStone: it is made kinematic, placed, and rotated upright, then activated, then held still before the path tween starts.

CleanUpScene01 gets the same treatment. It deactivates the hive and the floor as before, then resets the hive and the stone. That leaves the hive kinematic at hivePosition with no tweens, and the stone hidden and kinematic. Then it hides the bees through a helper that also kills each bee's wander. After that it still starts StartActionScene02, unchanged, so the two-scene hand-off stays as it is. SetUpScene01 also hides the stone and the bees, so a first run starts the same way even if a prop was left enabled.

FallHive's comment claims the hive has no tween when it is released. That holds only because of the timing in StartActionScene01: 2.45s pass after a 2s shake. I make it true by construction. FallHive kills any tween on the hive before clearing isKinematic, and the comment now says so. The timing comment in the coroutine stays correct, since the shake still ends before the fall. RunAwayDogBee likewise kills any older tween on that bee before starting its new wander.

Take one example, a second Play after a full first run. Under the present lines, the hive enters scene 01 at (-205, 150) with isKinematic false and starts falling within the blind's roll. Under the new lines, it enters at (-205, 150) with isKinematic true, zero velocity and its recorded rotation. It stays put until FallHive releases it, 2.45s after ShakeHive, as on the first run.

A second example concerns the stone on that replay. Say the dog stands at (-300, -27) and Duffy at (-100, -27). The path is (-300, 98) → (-200, 198) → (-100, 98) either way. Before, the stone could begin that path tilted at whatever angle it landed in last time. Any velocity still held by the now-kinematic body would also push against the tween. After, it starts upright with zero velocity, and the path alone moves it until ThrowStone.

There are edge cases. dogBees can still be of any length for hiding, since the helper loops over the whole array, as the old cleanup loop did. RunAwayDogBee still indexes 0, 1 and 2 directly, so the existing "at least three entries" comment stays true. Recording rotations on first setup assumes the first Play starts from the editor layout. That is the normal case. Physics never touches the props before the first throw, so even an odd first call records the resting rotation. The floor, the actors and the base scenario flow are untouched. Nothing the scene setup in Story wires up (duffy, dog, hive, floor) changes its name or type.

Duffy's facing is outside this change. The actors are turned by toggles I cannot judge safely from here, and the task is about the props. Scene 02 touches none of these props, so its setup and cleanup stay as they are.

A test should run Play twice in a row. On the second run it should assert that the hive's Rigidbody2D is kinematic with zero velocity when the blind rolls open, and that it stays at hivePosition until FallHive. It should check that the stone has zero velocity and its recorded rotation when GetReadyStone starts its path. After CleanUpScene01 it should check that no bee or hive transform has an active tween, for example through DOTween.IsTweening on each transform.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Two scenes in sequence. CleanUpScene01 starts StartActionScene02, and only CleanUpScene02
-    /// returns control to StoryControl.
+    /// returns control to StoryControl. Every run of scene 01 starts the hive, the stone and the
+    /// bees from the same resting state, and cleanup stops whatever the scene set moving, so the
+    /// scenario can be played again.
     /// </summary>
     public sealed class Scenario05 : ScenarioPlayer
     {
@@ -37,6 +39,13 @@
         /// Hive anchor, placed above the actors' row at y -27.
         /// </summary>
         private Vector2 hivePosition = new Vector2(-205, 150);
+        /// <summary>
+        /// Rotations the hive and the stone had before this scenario first moved them. Physics can
+        /// spin both, so they are put back on every reset.
+        /// </summary>
+        private Quaternion hiveStartRotation;
+        private Quaternion stoneStartRotation;
+        private bool propStartStateRecorded = false;
 
         private enum DuffyProp
         {
@@ -60,13 +69,19 @@
         protected override void SetUpScene01()
         {
             Background.Type = StoryBackground.BackgroundCategory.NightForest01;
+            RecordPropStartState();
             duffy.gameObject.SetActive(true);
             dog.gameObject.SetActive(true);
-            // The hive is positioned on every setup, before activation, so it appears at
-            // hivePosition rather than wherever it was last left.
-            hive.GetComponent<RectTransform>().anchoredPosition = hivePosition;
+            // The hive is reset on every setup, before activation, so it appears at hivePosition,
+            // upright and held by its kinematic flag rather than however the last run left it.
+            ResetHive();
             hive.SetActive(true);
+            // Cleared once the body is live again, so no motion from the last fall carries over.
+            HoldStill(hive.GetComponent<Rigidbody2D>());
             floor.SetActive(true);
+            // The stone and the bees stay hidden until the action brings them in.
+            ResetStone();
+            HideDogBees();
             duffy.SetPosition(duffyStartPosition);
             duffy.Turn();
             dog.SetPosition(dogStartPosition);
@@ -173,15 +188,75 @@
         {
             hive.SetActive(false);
             floor.SetActive(false);
+            // Stops every tween on the hive and the stone and puts both back under their kinematic
+            // flags, so nothing keeps moving off screen during scene 02 or into a replay.
+            ResetHive();
+            ResetStone();
+
+            // Hides every bee, including any that were never released, and stops their wander.
+            HideDogBees();
+
+            StartCoroutine("StartActionScene02");
+        }
+
+        /// <summary>
+        /// Remembers the props' rotations once, on the first setup, before anything has moved them.
+        /// </summary>
+        private void RecordPropStartState()
+        {
+            if (propStartStateRecorded)
+            {
+                return;
+            }
+
+            hiveStartRotation = hive.transform.localRotation;
+            stoneStartRotation = stone.transform.localRotation;
+            propStartStateRecorded = true;
+        }
+
+        /// <summary>
+        /// Puts the hive back where scene 01 expects it: no tween, held by the kinematic flag,
+        /// upright and at hivePosition. FallHive is the only place that releases it again.
+        /// </summary>
+        private void ResetHive()
+        {
+            hive.transform.DOKill();
+            hive.GetComponent<Rigidbody2D>().isKinematic = true;
+            hive.transform.localRotation = hiveStartRotation;
+            hive.GetComponent<RectTransform>().anchoredPosition = hivePosition;
+        }
+
+        /// <summary>
+        /// Hides the stone with no tween, kinematic and upright. GetReadyStone places and shows it.
+        /// </summary>
+        private void ResetStone()
+        {
+            stone.transform.DOKill();
             stone.SetActive(false);
-
-            // Hides every bee, including any that were never released.
+            stone.GetComponent<Rigidbody2D>().isKinematic = true;
+            stone.transform.localRotation = stoneStartRotation;
+        }
+
+        /// <summary>
+        /// Hides every bee and stops its wander, so no shake keeps writing to a hidden bee.
+        /// </summary>
+        private void HideDogBees()
+        {
             for (int i = 0; i < dogBees.Length; i++)
             {
+                dogBees[i].transform.DOKill();
                 dogBees[i].SetActive(false);
             }
-
-            StartCoroutine("StartActionScene02");
+        }
+
+        /// <summary>
+        /// Clears linear and angular speed. A kinematic body still moves by its velocity, so this
+        /// is needed even while the kinematic flag is set.
+        /// </summary>
+        private void HoldStill(Rigidbody2D body)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
         }
 
         /// <summary>
@@ -195,9 +270,14 @@
             Vector2 dogPos = dog.GetComponent<RectTransform>().anchoredPosition + offset;
             Vector2 duffyPos = duffy.GetComponent<RectTransform>().anchoredPosition + offset;
             // Kinematic while tweened, so gravity and collisions don't fight the path.
-            stone.GetComponent<Rigidbody2D>().isKinematic = true;
+            Rigidbody2D stoneBody = stone.GetComponent<Rigidbody2D>();
+            stone.transform.DOKill();
+            stoneBody.isKinematic = true;
             stone.GetComponent<RectTransform>().anchoredPosition = dogPos;
+            stone.transform.localRotation = stoneStartRotation;
             stone.gameObject.SetActive(true);
+            // Whatever speed the last throw left behind is cleared before the path starts.
+            HoldStill(stoneBody);
             Vector3[] path = new Vector3[] { new Vector3(dogPos.x, dogPos.y, 0), new Vector3((dogPos.x + duffyPos.x) / 2, dogPos.y + 100, 0), new Vector3(duffyPos.x, duffyPos.y, 0) };
             stone.transform.DOLocalPath(path, 0.5f, PathType.CatmullRom, PathMode.Full3D);
         }
@@ -219,8 +299,9 @@
 
         private void FallHive()
         {
-            // Releases the hive to physics. It has no tween, so from here it moves only under its
-            // Rigidbody2D.
+            // Releases the hive to physics. Any tween still on it is stopped first, so from here it
+            // moves only under its Rigidbody2D.
+            hive.transform.DOKill();
             hive.GetComponent<Rigidbody2D>().isKinematic = false;
         }
 
@@ -231,7 +312,9 @@
             // ended up.
             dogBees[id].GetComponent<RectTransform>().anchoredPosition = hive.GetComponent<RectTransform>().anchoredPosition;
             // Vibrato 1 over 10s, with strength 100 and randomness 180, gives one slow, wide
-            // wander in any direction. Snapping keeps positions on whole units.
+            // wander in any direction. Snapping keeps positions on whole units. An older wander on
+            // the same bee is stopped first so the two never fight over its position.
+            dogBees[id].transform.DOKill();
             dogBees[id].transform.DOShakePosition(10f, 100f, 1, 180f, true);
         }
 
